Renew on the option-definition toolbar asks the database about every pair of options one at a time, so it gets very slow as a root gains options. If one insert fails, the rows already written stay and the relation table is left half filled. When there are no root codes it says nothing, and a level rule that is too short ends in an error page.

Renew should look up stored relations per root and add either all missing relations or none. It should always tell the user the outcome, including how many relations were added on success. The relation values it chooses must stay the same.

Renew walks over every ordered pair of distinct leaves under a root. For each pair it opens sqlConnection1, runs a select on the relation table, and closes the connection again. If the pair is missing, it opens the connection a second time to read the related option's default, and a third time to insert. The cost therefore grows with the square of the number of leaves, even on a run where nothing is missing.

The second weakness is that each insert stands alone. The catch around ExecuteNonQuery shows the failure alert, closes the connection and returns -1, but whatever went in earlier remains. The user reads that the run failed while the table has in fact changed. Running Renew again does pick up the rest, but until then the data is in a state nobody chose.

The third is silence. The comment in the Renew case of Page_Load says that nothing is shown when there are no root codes, and the branch for an empty strRootOptionCode indeed just returns -1. The summary on ReNew also warns that a rule with fewer than two digits pushes the root index below zero, which surfaces as an exception and not as a message. From the toolbar, a user cannot tell a run with nothing to do from one that never started.

I want to split the work into two phases. The first only reads and collects the missing pairs of all roots in arrMissing. The second writes them in a single transaction. Opening the transaction at the start and keeping it across the reads is the obvious alternative, but it would hold locks for the whole run, and a failing read would need its own rollback path. With the phases apart, the transaction covers only inserts and one catch takes care of it.

For the lookup I considered loading the relation table's two code columns directly and comparing them in memory. That would quietly move the comparison from SQL Server to C#, where case and trailing blanks may count differently. So I join the relation rows to the option table twice and return the codes as the option table holds them. The database still decides what is equal, and the resulting keys match the strings in strOptionCode. The join does assume that the code columns of both tables share a collation, which is probably true but should be checked against the real schema.

The separate select for the related option's default can go as well. strSystemCombinativeRelation is indexed in step with strOptionCode, so the related option's default is entry ii, just as the selected option's default is entry j. The rule itself stays: a related default of "False" forces relation 0, and otherwise the selected default decides between no value, 0 and 1.

Take a root "01" with leaves "01010001", "01010002" and "01010003", read in that order, whose defaults are held as "False", "Null" and "True". Suppose only the pair from the second to the third is stored. Today that means six existence checks, five default lookups and five inserts, sixteen commands for the pairs. With the new lines it is one lookup and five inserts. The values agree: the first leaf gets 0 towards both others, the second gets 0 towards the first, and the third gets 0 towards the first and 1 towards the second.

Now let the third of those inserts fail. At present the two rows from the first leaf stay in the table and the alert appears. With the transaction the same alert text appears, with the exception message after it, but both rows are rolled back and the table is as it was before the click. If all five succeed, the success message ends by saying that 5 relations were added.

One detail in the present code needs care. If a stored default is something other than "Null", "False" or "True", none of the three branches sets CommandText, and the command still holds the select for the default, so nothing is inserted. Once inserts run back to back, a leftover CommandText would be the previous insert and would write a wrong row. The insert loop therefore skips such an entry explicitly. The column is probably a bit, so this may never occur, but the result should not depend on that.

There is a similar subtlety across roots. Today a pair inserted under one root is found by the check if it ever comes up again. Since collecting no longer writes anything, I keep htRelation alive for the whole run and mark each collected pair in it. No pair can then be collected twice, whatever the root prefixes match.

Collecting first does widen the gap between looking and writing. If someone else stores one of the missing pairs in the meantime, a unique key would make the insert fail, and then the whole run rolls back and can simply be repeated; without such a key a duplicate row could appear. That race exists today for each single pair, only with a shorter window. I accept it, because locking the relation table during the reads would cost other users more.

The failure path needs one guard of its own. Some SQL Server errors end the transaction on the server, and Rollback may then throw, which would hide the first message. I swallow an exception from Rollback with an empty catch, as the dialog size parsing in Page_Load probably does already, and then show the alert. The finally block closes the connection on every path. Opening the connection for the inserts now falls under the same catch, so a failure there gives the alert too.

To report the number, ReNew returns the count of inserted relations in place of 1, and -1 now always means that it has already shown an alert. Page_Load therefore has to test for zero or more, because a complete table is a success with 0 added. The log entry keeps its text and is written only after the commit. The rule check belongs right after GetEncodeRule_FLBH: "" gives an upper bound of 0 and "4" gives 1, so both get the message, while "224" gives 3 and goes ahead. A two-digit rule passes the check and, if it finds no root codes, ends in the new alert for that case.

Tests should pin down the six values of the example, an unchanged table after an insert that fails midway, a second run that reports 0, and an alert for both the short rule and the missing roots. The existing check that the form action is set back to define_top.aspx is unaffected, and so is the way the main colour page submits the define_top form, since neither the form name nor the event handling changes.

@@ -3,7 +3,8 @@
  * becomes a Session "Event" value, and the page then submits the form define_main_color in the
  * sibling frame frame_main. Save and Init swap their enabled state. Search and Filter use their
  * own label text to tell whether a filtered set is showing. Renew fills in missing rows of the
- * option relation table, and GetEncodeRule_FLBH must run first to build arrEncodeRule, which ReNew
+ * option relation table, all of them or none. GetEncodeRule_FLBH must run first to build
+ * arrEncodeRule, which ReNew
  * uses to pick root and leaf option codes by length.
  */
 using System;
@@ -142,12 +143,12 @@
 					case "Renew":
 					{
 						Session.Remove("Event");
-						// ReNew returns 1 only when every missing relation was inserted. On -1
-						// from a failed insert it has already shown its own alert, and when there
-						// are no root codes it shows nothing.
-						if(ReNew()==1)
+						// ReNew returns the number of relations it added, which is 0 when none were
+						// missing. On -1 nothing was added and it has already shown its own alert.
+						int nAdded=ReNew();
+						if(nAdded>=0)
 						{
-							JSUtil.Alert(this,"补充选项关系的完整性成功!");
+							JSUtil.Alert(this,"补充选项关系的完整性成功!共补充"+nAdded.ToString()+"条关系。");
 							JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].define_main_color");
 						}
 						break;
@@ -273,13 +274,21 @@
 		/// <summary>
 		/// Example: a rule "224" gives arrEncodeRule {0,0},{2,2},{2,4},{4,8}, so roots are
 		/// 2-character codes and leaves are 8-character codes starting with a root. For each root,
-		/// every ordered pair of distinct leaves under it is checked in the relation table, and any
-		/// missing pair is inserted. The rule needs at least two digits, or the root index falls
-		/// below zero.
+		/// every ordered pair of distinct leaves under it is checked against the relation table, and
+		/// the missing pairs of all roots are inserted together at the end. The rule needs at least
+		/// two digits. Returns the number of relations added, or -1 after an alert when the rule is
+		/// too short, there are no root codes, or an insert failed.
 		/// </summary>
 		private int ReNew()
 		{
      		GetEncodeRule_FLBH();//得到系统参数中规则参数（234）的层次代码长度
+
+			// The root level lies two levels above the deepest one, so a shorter rule has no root.
+			if(arrEncodeRule.GetUpperBound(0)<2)
+			{
+				JSUtil.Alert(this,"系统参数234的层次规则不足两级，无法补充选项关系!");
+				return -1;
+			}
 
 			ArrayList strRootOptionCode=new ArrayList();
             SqlCommand dcmd = new SqlCommand();
@@ -298,11 +307,16 @@
 			strRootOptionCode.TrimToSize();
 			if(strRootOptionCode.Count==0)
 			{
+				JSUtil.Alert(this,"没有找到根层选项编号，未补充任何选项关系!");
 				return -1;
 			}
 			
 			else
 			{
+				// arrMissing collects {selected code, related code, relation} for all roots.
+				// htRelation holds the keys "selected|related" of pairs stored or collected so far.
+				ArrayList arrMissing=new ArrayList();
+				Hashtable htRelation=new Hashtable();
 				for(int i=0;i<strRootOptionCode.Count;i++)
 				{
 					ArrayList strOptionCode=new ArrayList();
@@ -338,108 +352,55 @@
 					strSystemCombinativeRelation.TrimToSize();
 					if(strOptionCode.Count!=0)
 					{
+						// One query fetches every stored pair under the root. The join leaves the
+						// comparison of codes to the database and returns them as the option table
+						// holds them, so the keys match strOptionCode. @RootCode is still set.
+						dcmd.CommandText="select a.选项编号,b.选项编号 from 特征选项_选项关系 r,特征选项_选项编号 a,特征选项_选项编号 b where r.选中选项=a.选项编号 and r.相关选项=b.选项编号 and a.选项编号 like @RootCode and b.选项编号 like @RootCode";
+						sqlConnection1.Open();
+						SDR=dcmd.ExecuteReader();
+						while(SDR.Read())
+						{
+							htRelation[SDR[0].ToString().Trim()+"|"+SDR[1].ToString().Trim()]=true;
+						}
+						SDR.Close();
+						sqlConnection1.Close();
+
 						for(int j=0;j<strOptionCode.Count;j++)
 						{
-							int ii=0;
-							bool isexists=false;
 							string strActive=strOptionCode[j].ToString().Trim();
-							// Pairs run in both directions (A,B and B,A). Each check opens and
-							// closes the connection, so n leaves under one root cost about n*(n-1)
-							// round trips.
-							for(ii=0;ii<strOptionCode.Count;ii++)
+							// Pairs run in both directions (A,B and B,A).
+							for(int ii=0;ii<strOptionCode.Count;ii++)
 							{
-								isexists=false;
-								if(strActive!=strOptionCode[ii].ToString().Trim())
+								string strRelated=strOptionCode[ii].ToString().Trim();
+								if(strActive!=strRelated)
 								{
 									//检查以选中选项为主关联项，不在选项关系表中的项存不存在
-									dcmd.Parameters.Clear();
-									// These two parameters stay on dcmd for the default lookup and
-									// the insert below, which use @Related and @Selected without
-									// setting them again.
-									dcmd.Parameters.Add(new SqlParameter("@Selected", strActive));
-									dcmd.Parameters.Add(new SqlParameter("@Related", strOptionCode[ii].ToString().Trim()));
-									dcmd.CommandText="select 选中选项,相关选项  from 特征选项_选项关系  where 选中选项=@Selected and  相关选项=@Related";
-									dcmd.Connection =sqlConnection1;
-									sqlConnection1.Open();
-									SDR=dcmd.ExecuteReader();
-									if(SDR.Read())
+									string strKey=strActive+"|"+strRelated;
+									if(!htRelation.Contains(strKey))
 									{
-										isexists=true;
-									}
-									SDR.Close();
-									sqlConnection1.Close();
-
-									if(!isexists)
-									{
+										// The selected option's default decides the relation, unless
+										// the related option's default is "False", which always wins.
 										string strvalue=strSystemCombinativeRelation[j].ToString().Trim();
-										bool blnDefautValue
-											;
-										dcmd.Connection =sqlConnection1;
-										sqlConnection1.Open();
-										dcmd.CommandText="select 默认关系 from 特征选项_选项编号 where (选项编号)=@Related";
-										SDR=dcmd.ExecuteReader();
-										// blnDefautValue is true only when the related option's
-										// stored default reads "False". In that case relation 0 is
-										// inserted whatever the selected option's default is.
-										blnDefautValue=false;
-										if(SDR.Read())
+										if(strSystemCombinativeRelation[ii].ToString().Trim()=="False")
 										{
-											if(SDR[0].ToString().Trim()=="False")
-											{
-												blnDefautValue=true;
-											}
+											strvalue="False";
 										}
-										SDR.Close();
-										sqlConnection1.Close();
-
-										dcmd.Connection =sqlConnection1;
-										sqlConnection1.Open();
-
-										if(!blnDefautValue)
-										{
-											// Otherwise the selected option's default decides:
-											// "Null" inserts without a relation value, "False"
-											// inserts 0, and "True" inserts 1.
-											if(strvalue=="Null")
-											{
-												dcmd.CommandText="insert into 特征选项_选项关系(选中选项,相关选项) values (@Selected,@Related)";
-											}
-											if(strvalue=="False")
-											{
-												dcmd.CommandText=String.Format("insert into 特征选项_选项关系(选中选项,相关选项,选项关系) values (@Selected,@Related,{0})",0);
-											}
-											if(strvalue=="True")
-											{
-												dcmd.CommandText=String.Format("insert into 特征选项_选项关系(选中选项,相关选项,选项关系) values (@Selected,@Related,{0})",1);
-											}
-										}
-										else
-										{
-											dcmd.CommandText=String.Format("insert into 特征选项_选项关系(选中选项,相关选项,选项关系) values (@Selected,@Related,{0})",0);
-										}
-										// There is no transaction, so rows inserted before a
-										// failing insert stay in the table when -1 is returned.
-										try
-										{
-											dcmd.ExecuteNonQuery();
-										}
-										catch(Exception exx)
-										{
-											JSUtil.Alert(this,"补充选项关系的完整性失败！"+exx.Message);
-											sqlConnection1.Close();
-											return -1;
-										}
-										sqlConnection1.Close();
+										arrMissing.Add(new string[]{strActive,strRelated,strvalue});
+										// Marked as present, so that no pair is collected twice.
+										htRelation[strKey]=true;
 									}
 								}
 							}
 						}
 					}
 				}
-				// The success is logged only after every root has been processed without an insert
-				// failure.
-				DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress,66,null,"补充选项关系的完整性成功!");
-				return 1;
+				int nAdded=InsertRelations(arrMissing);
+				// The success is logged only after all inserts have been committed.
+				if(nAdded>=0)
+				{
+					DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress,66,null,"补充选项关系的完整性成功!");
+				}
+				return nAdded;
 			}
 		}
 
@@ -459,7 +420,8 @@
 			{
 				str=SDR[0].ToString();
 			}
-			// If parameter 234 has no row, str stays empty and the array holds only entry 0.
+			// If parameter 234 has no row, str stays empty and the array holds only entry 0. ReNew
+			// then reports that the rule is too short.
 			arrEncodeRule=new int[str.Length+1] [];
 			for(int i=0;i<str.Length+1;i++)
 			{
@@ -477,5 +439,67 @@
 			SDR.Close();
 			sqlConnection1.Close();
 		}
+
+		/// <summary>
+		/// Inserts the collected {selected code, related code, relation} entries in one transaction.
+		/// Returns the number of rows inserted. On a failure all rows are rolled back, an alert is
+		/// shown and -1 is returned.
+		/// </summary>
+		private int InsertRelations(ArrayList arrMissing)
+		{
+			int nAdded=0;
+			SqlTransaction tran=null;
+			SqlCommand dcmd = new SqlCommand();
+			dcmd.Connection = sqlConnection1;
+			try
+			{
+				sqlConnection1.Open();
+				tran=sqlConnection1.BeginTransaction();
+				dcmd.Transaction=tran;
+				foreach(string[] strarrPair in arrMissing)
+				{
+					// "Null" inserts without a relation value, "False" inserts 0, and "True"
+					// inserts 1. Any other default adds no row.
+					if(strarrPair[2]=="Null")
+					{
+						dcmd.CommandText="insert into 特征选项_选项关系(选中选项,相关选项) values (@Selected,@Related)";
+					}
+					else if(strarrPair[2]=="False" || strarrPair[2]=="True")
+					{
+						dcmd.CommandText=String.Format("insert into 特征选项_选项关系(选中选项,相关选项,选项关系) values (@Selected,@Related,{0})",strarrPair[2]=="True" ? 1 : 0);
+					}
+					else
+					{
+						continue;
+					}
+					dcmd.Parameters.Clear();
+					dcmd.Parameters.Add(new SqlParameter("@Selected", strarrPair[0]));
+					dcmd.Parameters.Add(new SqlParameter("@Related", strarrPair[1]));
+					dcmd.ExecuteNonQuery();
+					nAdded++;
+				}
+				tran.Commit();
+			}
+			catch(Exception exx)
+			{
+				if(tran!=null)
+				{
+					// The server may have ended the transaction already. A failing rollback must
+					// not hide the first error.
+					try
+					{
+						tran.Rollback();
+					}
+					catch{}
+				}
+				JSUtil.Alert(this,"补充选项关系的完整性失败！"+exx.Message);
+				return -1;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			return nAdded;
+		}
 	}
 }
